The person-card prescription query reads `vwAdministrativePrescription` twice. One pass sits in a grouped subquery that counts violations per prescription. The other is an outer join that attaches that count to the full row.

The person filter lives only inside the subquery, and it uses an unqualified `PersonNumber` column. The outer rows are narrowed only indirectly, through the join. The type check, the number check and the SQL text are also tangled together in one method.

I want the query to read the view once, filter it directly on the view's own column, and keep the validation separate from the query text. Callers must see no difference:
- the same rows and the same columns, including `ViolationsCount`;
- the same counts;
- the same exception messages.

Today `GetMainQueryString` first rejects anything that is not a `PrescriptionQueryParam`. It then rejects a null or non-positive `PersonNumber`. After that it concatenates one long statement. The inner part selects from `vwAdministrativePrescription`, left-joins `PrescriptionObjectViolationSet` on `AdministrativePrescription_Id`, filters with `WHERE PersonNumber = {0}`, groups by `prescr.Id` and counts `viol.Id`. The outer part selects `prescr.*` from the same view again and inner-joins that grouped result on `Id` to pick up `combinedTable.ViolationsCount`.

The shape costs more than it needs to. The view is probably not a cheap table, since it is named as a view and exposes a person number alongside prescription data. The statement makes the engine evaluate it twice: once for the grouping and once for the final rows. The outer select has no filter of its own. Only the join to the grouped set limits it to the person.

There is also a fragility in the filter itself. The `PersonNumber` in the inner `WHERE` is unqualified, and the FROM clause there has two sources, the view and `PrescriptionObjectViolationSet`. Today the violation table probably has no column of that name, otherwise the statement would already fail as ambiguous. But the query silently depends on that staying true.

The counting itself is fine, and I want to keep its semantics exactly. Because the join is LEFT OUTER and `count(viol.Id)` skips nulls, a prescription with no violation rows gets 0, and one with three rows gets 3.

I am replacing this with a single pass. I select `prescr.*` from the view, filtered by `prescr.PersonNumber = {0}`. The count is a correlated scalar subquery in the select list: `SELECT count(viol.Id) FROM PrescriptionObjectViolationSet viol WHERE viol.AdministrativePrescription_Id = prescr.Id`, aliased as `ViolationsCount`.

An aggregate without GROUP BY over an empty set returns one row with 0, so the zero case survives. Three matching rows still give 3. Column order stays `prescr.*` followed by `ViolationsCount`, so whatever maps the result onto `AdministrativePrescriptionView` sees the same columns by the same names.

The code itself suggests another way: keep the grouped subquery and merely qualify the column and add the person filter to the outer select as well. That keeps two reads of the view and the join, which is the part I want gone. A plain GROUP BY over `prescr.*` with a left join is not workable either, because grouping by every view column is brittle and would have to be kept in sync with the view. The correlated subquery needs no grouping at all and states the intent directly: every row of this person, plus how many violations point at it.

On the C# side I am moving the SQL into one constant template on the class. The only variable part is the `{0}` placeholder. I am pulling the two checks into a private static method that returns the validated `PrescriptionQueryParam`. `GetMainQueryString` then shrinks to validating and formatting.

The type check becomes an `as` cast followed by a null test. That behaves the same as the old `is` test for both a wrong type and a null argument: in both cases the same "Тип параметров…" exception is thrown with the unchanged text.

The number check keeps its exact condition, `PersonNumber == null || PersonNumber <= 0`, and its exact message "Отсутствует номер личного дела для запроса предписаний". So a parameter object with no number still fails with a message containing "номер", which is what the existing test asserts.

I format with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` using. Since only positive numbers get this far, the digits are the same as under any current culture. The point is that the SQL text no longer depends on the thread culture at all.

I format the nullable `PersonNumber` directly, without `.Value`. A boxed nullable with a value formats as its underlying value, and I do not need to assume whether the property is `int?` or `long?`. The long explanatory comment over the old concatenation described the join mechanics. It would become false, so it moves, rewritten, onto the template constant. The file header comment describing what the SQL returns is adjusted the same way.

As an example, take `PersonNumber = 1024`. The present code produces: "SELECT prescr.*, combinedTable.ViolationsCount FROM vwAdministrativePrescription prescr JOIN (SELECT prescr.Id as Id, count(viol.Id) as ViolationsCount FROM vwAdministrativePrescription prescr LEFT OUTER JOIN PrescriptionObjectViolationSet viol ON prescr.Id = viol.AdministrativePrescription_Id WHERE PersonNumber = 1024 GROUP BY prescr.Id) combinedTable on prescr.Id = combinedTable.Id".

The new code produces: "SELECT prescr.*, (SELECT count(viol.Id) FROM PrescriptionObjectViolationSet viol WHERE viol.AdministrativePrescription_Id = prescr.Id) as ViolationsCount FROM vwAdministrativePrescription prescr WHERE prescr.PersonNumber = 1024".

For a prescription of that person with three violation rows, both statements return its view row once with 3. For one with none, both return 0. For `PersonNumber = 0` or `-5`, both throw the number message before any SQL is built.

One edge case deserves a note. The old statement grouped by `Id`, so it implicitly assumed `Id` is unique in the view, and its comment said each prescription comes back once. If the view could ever yield two rows with the same `Id` for a person, the old count would have multiplied and the outer join would have paired rows crosswise. The new statement counts per row and never multiplies. `Id` is probably unique in the view, so results match today; that is worth checking against the view definition.

Nothing outside this class has to change. The constructor, the base class and the overridden signature stay as they are, and the first DAO in the file is untouched.

A test should fetch a person's prescriptions through `GetAll` with a real `PersonNumber`. It should assert that:
- every returned row belongs to that person;
- a prescription with no linked violations reports 0;
- one with several reports exactly that many;
- each prescription appears once.

The existing message assertions for an empty parameter should keep passing unchanged. A wrong parameter type should still surface the type message.

@@ -2,8 +2,9 @@
  * Two data-access classes for administrative prescription view rows. The first adds the web
  * register interface to the existing prescription view DAO by forwarding each interface overload
  * to the base method with the same parameters. The second supplies raw SQL to the base view DAO
- * after checking the parameter type and number. For one personal-file number, that SQL returns
- * every column of the prescription view plus a per-prescription count of linked object violations.
+ * after checking the parameter type and number. For one personal-file number, that SQL reads the
+ * prescription view once and returns every column of it plus, for each prescription, a count of
+ * linked object violations taken by a correlated subquery.
  */
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.DAL.Common;
@@ -12,6 +13,7 @@
 using IS.DaldeNia.Platform.Core.Data.Infrastructure.ParamQuery;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IS.DaldeNia.DAL.AdministrativeViolation
 {
@@ -70,10 +72,26 @@
 
     /// <summary>
     /// Unlike the class above, this one builds its own query text and takes a UnitOfWork rather
-    /// than a UnitOfWorkBase.
+    /// than a UnitOfWorkBase. The text is kept in one template; only the validated personal-file
+    /// number is put into it.
     /// </summary>
     public class AdministrativePrescriptionViewWebDAONew : AbstractViewDAO<AdministrativePrescriptionView>
     {
+        /// <summary>
+        /// Prescriptions of one personal file. The view is read once, filtered by its own qualified
+        /// PersonNumber column, and every row gets the number of its PrescriptionObjectViolationSet
+        /// rows from a correlated subquery. An aggregate without GROUP BY yields 0 for an empty set,
+        /// so a prescription with no violations still gets ViolationsCount 0, while one with three
+        /// linked rows gets 3. Each prescription of the person is returned once. {0} is the number.
+        /// </summary>
+        private const string PrescriptionsByPersonQuery =
+              "SELECT prescr.*, "
+            + "(SELECT count(viol.Id) "
+            + "FROM PrescriptionObjectViolationSet viol "
+            + "WHERE viol.AdministrativePrescription_Id = prescr.Id) as ViolationsCount "
+            + "FROM vwAdministrativePrescription prescr "
+            + "WHERE prescr.PersonNumber = {0}";
+
         public AdministrativePrescriptionViewWebDAONew(UnitOfWork context)
             : base(context)
         {
@@ -81,32 +99,33 @@
 
         protected override string GetMainQueryString(BaseQueryParam param)
         {
-            if (!(param is PrescriptionQueryParam))
+            var concreteParam = ValidateParam(param);
+
+            // Invariant culture keeps the number in plain digits whatever the thread culture is.
+            return string.Format(CultureInfo.InvariantCulture,
+                                 PrescriptionsByPersonQuery,
+                                 concreteParam.PersonNumber);
+        }
+
+        /// <summary>
+        /// Checks that the parameter is a PrescriptionQueryParam with a positive personal-file
+        /// number. A null or non-positive number is rejected, so the query is never built without
+        /// a person filter.
+        /// </summary>
+        private static PrescriptionQueryParam ValidateParam(BaseQueryParam param)
+        {
+            var concreteParam = param as PrescriptionQueryParam;
+            if (concreteParam == null)
             {
                 throw new Exception("Тип параметров для выборки предписаний не является PrescriptionQueryParam.");
             }
 
-            var concreteParam = (PrescriptionQueryParam)param;
-            // A null or non-positive number is rejected, so the query is never built without a
-            // person filter.
             if (concreteParam.PersonNumber == null || concreteParam.PersonNumber <= 0)
             {
                 throw new Exception("Отсутствует номер личного дела для запроса предписаний");
             }
 
-            // The inner query groups the person's prescriptions by Id and counts joined violation
-            // rows, and the outer JOIN attaches that count to the full view row. Because the inner
-            // join is LEFT OUTER and count skips NULL ids, a prescription with no violations still
-            // gets ViolationsCount 0, while one with three PrescriptionObjectViolationSet rows
-            // gets 3. The outer JOIN is an inner join, so only prescriptions that passed the
-            // person filter in the subquery are returned, each once.
-            return "SELECT prescr.*, combinedTable.ViolationsCount "
-                 + "FROM vwAdministrativePrescription prescr "
-                 + "JOIN (SELECT prescr.Id as Id, count(viol.Id) as ViolationsCount "
-                 + "FROM vwAdministrativePrescription prescr "
-                 + "LEFT OUTER JOIN PrescriptionObjectViolationSet viol ON prescr.Id = viol.AdministrativePrescription_Id "
-                 + string.Format("WHERE PersonNumber = {0} GROUP BY prescr.Id", concreteParam.PersonNumber)
-                 + ") combinedTable on prescr.Id = combinedTable.Id";
+            return concreteParam;
         }
     }
 
